Auto zoom changes always ease in over the transition time, so there is no way to place the camera at a new default offset immediately, for example on a respawn or a cut. Callers need an option to apply an auto zoom at once, while existing calls keep easing.

SetAutoZoom takes a single float. It stores it as lastAutoZoomVal, picks targetDefaultPosition (either (0,0,value) or initialPositiion), and then either resets defaultPosChangeTime on a running DefaultPosCor or starts a new one. The coroutine moves defaultPosition toward the target with a Slerp whose t grows by Time.deltaTime each frame, and it copies that value to the camera while not control zoomed. Every auto zoom therefore takes up to zoomMaxTime to settle. For SetAutoZoom(2) from the starting local position, the first frame at about 0.016 s only moves defaultPosition a small step toward (0,0,2). The control path already has an instant case, because entering or leaving mode 2 snaps the camera and stops ZoomCor. The auto path has nothing like it.

I plan to add an optional bool parameter, _instant, that defaults to false. Existing one-argument calls then compile and behave as they do today. When it is true, the method stops a running DefaultPosCor the same way SetControlZoom stops zoomCor, clears defaultCorRunning, sets defaultPosition straight to targetDefaultPosition, and moves the camera there unless controlZoomed. I considered shrinking zoomMaxTime temporarily instead, but that field is shared with ZoomCor and would also change control zoom easing.

There is one edge case in the early return. If an ease toward 2 is running and the caller then asks for 2 instantly, the current guard would drop the call and the ease would continue. I relax the guard so that an instant call with the same value still goes through while defaultCorRunning is true. An instant call with the same value after the ease has finished is still ignored, because there is nothing left to snap. While control zoomed, only defaultPosition jumps. A ZoomCor heading back to default probably reads the new defaultPosition on its next frame. The header comment says SetAutoZoom eases through DefaultPosCor, so it needs to mention the snap.

With the new option, SetAutoZoom(2, true) leaves defaultPosition and localPosition at (0,0,2) right after the call, with no coroutine running. A test should check that, check that a plain SetAutoZoom(2) still has not reached (0,0,2) after one frame, and check that an instant call during a running ease to the same value ends at the target.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera locally between a default offset, a forward zoom and a first-person spot,
  * easing each change over zoomMaxTime seconds. SetAutoZoom eases the default position through
- * DefaultPosCor. SetControlZoom moves the camera through ZoomCor, or snaps it and moves the parent
- * base when entering or leaving mode 2. Both coroutines read the shared targets every frame, so a
- * call made mid-transition redirects the running coroutine instead of starting a second one.
+ * DefaultPosCor, or snaps it at once when asked to. SetControlZoom moves the camera through ZoomCor,
+ * or snaps it and moves the parent base when entering or leaving mode 2. Both coroutines read the
+ * shared targets every frame, so a call made mid-transition redirects the running coroutine instead
+ * of starting a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,8 +80,9 @@
 		StopAllCoroutines();
 	}
 
-	public void SetAutoZoom(float  _autoZoomValue){
-		if(lastAutoZoomVal == _autoZoomValue) return;
+	public void SetAutoZoom(float  _autoZoomValue, bool _instant = false){
+		// An instant call still goes through for a repeated value so it can finish a running ease.
+		if(lastAutoZoomVal == _autoZoomValue && !(_instant && defaultCorRunning)) return;
 		lastAutoZoomVal = _autoZoomValue;
 
 		if(_autoZoomValue == 0){
@@ -99,9 +101,18 @@
 			targetDefaultPosition = initialPositiion;
 		}
 		
+		if(_instant){
+			if(defaultCorRunning && defaultPosCor != null){
+				StopCoroutine(defaultPosCor);
+				defaultCorRunning = false;
+			}
+			defaultPosition = targetDefaultPosition;
+			// While control zoomed, only the default jumps and ZoomCor keeps the camera.
+			if(!controlZoomed) myTransform.localPosition = defaultPosition;
+		}
 		// Resetting the timer restarts the running ease toward the new targetDefaultPosition,
 		// which the coroutine re-reads each frame.
-		if(defaultCorRunning){
+		else if(defaultCorRunning){
 			defaultPosChangeTime = 0;
 		}
 		else{
